The internal transfer entity records each step of its life in separate, loosely tied fields: state and previous state, deactivation flag/date/user, modification date/user, sent date/user, reception date/user and the sync date. Nothing keeps these pairs together, so every caller updates them piecemeal and can leave half-updated records, such as a reception date cleared but the receiver still set, or a new state without the previous one. The entity should offer the transfer's own lifecycle steps, and simple questions about its status, so they are applied the same way everywhere. Existing fields and their behaviour must stay as they are.

Today `Remitos_Internos` is a plain data carrier. It has a header guid, the company, branch and the two warehouse guids. It has `Numero`, `IdEstado` with `IdEstadoPrev`, `Activo`, and five date/user pairs: alta, baja, modif, and enviado/envio together with recepcion/receptor. A separate `FechaEnvio` records when the row went from the local base to the remote one. Every one of these pairs is meaningful only as a whole, yet the class exposes them as independent setters. Nothing in the type says which fields belong together.

The rest of the program shows the cost of that. The manager sets `IdEstado` to the ANULADO value and `GuidUsuarioBaja` in separate statements. When it reverts a reception it has to remember to null `GuidUsuarioReceptor` as well. The data access layer sets `Activo = false`, then `FechaModif`, then copies `FechaModif` into `FechaBaja`. The manager checks `GuidDepositoOrigen == Guid.Empty || GuidDepositoDestino == Guid.Empty` inline. Each step is correct on its own, but the rules live in the callers. A new caller that forgets one line produces a row that claims to be received with no receiver, or inactive with no deactivation date. A state change can also overwrite `IdEstado` without keeping the previous value, which the manager later reads through `IdEstadoPrev > 1` to decide whether to revert a reception.

What I want is for the entity to own those transitions. I'll add small methods next to the fields they touch: a state change, a deactivation, a modification stamp, a dispatch and a reception with its reversal. I'll also add read-only questions: whether the warehouses are valid, whether the transfer was deactivated, sent or received, and whether it still has to be synchronised. Each method sets the whole group of fields at once, and every transition except the state change also stamps `FechaModif`/`GuidUsuarioModif`. That way a caller cannot deactivate, send or receive without leaving a trace of who did it.

I considered putting these rules in a helper class in the logic layer instead. That would leave the entity unchanged, but the rules would still sit outside the type they describe. The data access project, which lives next to this model, would have no way to reach them. Keeping them on the entity puts them wherever a `Remitos_Internos` exists. The methods only read and write the entity's own fields, so no new dependency comes in. The only framework type I add is `InvalidOperationException`, and `using System;` already covers it.

The state change sets `IdEstadoPrev` from the current `IdEstado` before assigning the new one. Take a transfer with `IdEstado` 2 and `IdEstadoPrev` null. Today a caller that writes `IdEstado = 3` ends with 3 and null, and the previous state is gone. With `CambiarEstado(3)` it ends with 3 and 2. If the same call is repeated, a naive version would set the previous state to 3, the same as the current one, and lose the history the manager relies on for reverting. So the method returns without touching anything when the new state equals the current state. The pair stays 3 and 2. The method does not know the state catalogue; it works on the integer ids the field already holds. The `Remitos_Internos_Estados` navigation is left for the context to fix up from the foreign key, which is probably how the mapping already works.

For deactivation I need one question and one action. The action sets `Activo` to false, `FechaBaja` and `GuidUsuarioBaja` to the given date and user, and stamps the modification with the same values. That matches what the data access layer does today, where `FechaBaja` equals `FechaModif`. For the question I deliberately rely on `FechaBaja.HasValue` and not on `!Activo`. A freshly constructed entity has `Activo` false by default until the data access layer sets it to true on insert, and some callers build instances without setting `Activo` at all. Reading `!Activo` would call every brand-new transfer deactivated, which is wrong. `FechaBaja` is only set by an actual deactivation.

Dispatch and reception are where the guards belong. `RegistrarEnvio` refuses a deactivated transfer and one whose warehouses are not valid. The validity check mirrors the manager's empty-guid check and also rejects an origin equal to the destination, since a transfer from a warehouse to itself makes no sense. `RegistrarRecepcion` refuses a transfer that was never sent, because the fields it fills only make sense after a dispatch. `RevertirRecepcion` clears `FechaRecepcion` and `GuidUsuarioReceptor` together and stamps the modification. That is exactly the pairing the manager does by hand today.

The sync question is `!FechaEnvio.HasValue`. That is the same test the manager writes inline. Its name keeps it apart from `FechaEnviado`, which is easy to confuse with it. I also fix the comment on `FechaEnvio` so it points out that difference, since the two names differ by only two letters.

I leave the constructor, every existing property, and the navigation properties with their comments untouched. All current callers keep compiling and keep getting what they get today. This covers the manager assigning states and users directly, the data access layer setting `Activo`/`FechaAlta`/`FechaBaja`, and tests building instances with object initialisers. Nothing is migrated to the new methods here. That belongs in the logic and data access files and can follow separately.

One thing to check is the entity mapping. Getter-only properties such as `TieneDepositosValidos` or `EstaEnviado` have no setter. Code-first conventions skip them, and a model-first mapping probably ignores CLR members it does not declare. Still, I should confirm that no store column is expected for them and that the sync process, which serialises these rows to the remote base, does not pick up the extra properties. If it serialises through the mapped model it will not, but that has to be verified.

The exceptions thrown are new behaviour, but only for the new methods. No existing path changes its results or messages. The texts are in Spanish like the rest of the domain. They name the transfer without interpolating values, so they do not depend on any formatting.

A test should pin down several cases. `CambiarEstado` from 2 to 3 yields 3/2, and repeating it keeps 3/2. `DarDeBaja` sets `Activo` false, both baja fields and both modif fields to the same values, and `EstaDadoDeBaja` turns true. A new instance is not considered deactivated. `RegistrarEnvio` throws when origin equals destination, when either is empty, or after a deactivation, and otherwise fills `FechaEnviado`/`GuidUsuarioEnvio`. `RegistrarRecepcion` throws on an unsent transfer. `RevertirRecepcion` leaves both reception fields null and `EstaRecibido` false. `PendienteDeSincronizar` follows `FechaEnvio` only and ignores `FechaEnviado`.

@@ -43,6 +43,19 @@
         public System.Guid GuidDepositoDestino { get; set; }
 
         /// <summary>
+        /// Indica si los depositos de origen y destino estan cargados y son distintos entre si
+        /// </summary>
+        public bool TieneDepositosValidos
+        {
+            get
+            {
+                return this.GuidDepositoOrigen != System.Guid.Empty
+                    && this.GuidDepositoDestino != System.Guid.Empty
+                    && this.GuidDepositoOrigen != this.GuidDepositoDestino;
+            }
+        }
+
+        /// <summary>
         /// Numero de comprobante
         /// </summary>
         public int Numero { get; set; }
@@ -58,6 +71,22 @@
         public Nullable<int> IdEstadoPrev { get; set; }
 
         /// <summary>
+        /// Cambia el estado conservando el actual como estado previo.
+        /// Si el estado nuevo es igual al actual no modifica nada, para no perder el estado previo.
+        /// </summary>
+        /// <param name="idEstadoNuevo">Id del nuevo estado</param>
+        public void CambiarEstado(int idEstadoNuevo)
+        {
+            if (this.IdEstado == idEstadoNuevo)
+            {
+                return;
+            }
+
+            this.IdEstadoPrev = this.IdEstado;
+            this.IdEstado = idEstadoNuevo;
+        }
+
+        /// <summary>
         /// Activo?
         /// </summary>
         public bool Activo { get; set; }
@@ -83,6 +112,25 @@
         public Nullable<System.Guid> GuidUsuarioBaja { get; set; }
 
         /// <summary>
+        /// Indica si el remito fue dado de baja (tiene fecha de baja)
+        /// </summary>
+        public bool EstaDadoDeBaja
+        {
+            get { return this.FechaBaja.HasValue; }
+        }
+
+        /// <summary>
+        /// Da de baja el remito registrando fecha y usuario de baja y de modificacion
+        /// </summary>
+        public void DarDeBaja(System.Guid guidUsuario, System.DateTime fecha)
+        {
+            this.Activo = false;
+            this.FechaBaja = fecha;
+            this.GuidUsuarioBaja = guidUsuario;
+            this.RegistrarModificacion(guidUsuario, fecha);
+        }
+
+        /// <summary>
         /// Fecha de modificacion
         /// </summary>
         public System.DateTime FechaModif { get; set; }
@@ -93,6 +141,15 @@
         public System.Guid GuidUsuarioModif { get; set; }
 
         /// <summary>
+        /// Registra fecha y usuario de la ultima modificacion
+        /// </summary>
+        public void RegistrarModificacion(System.Guid guidUsuario, System.DateTime fecha)
+        {
+            this.FechaModif = fecha;
+            this.GuidUsuarioModif = guidUsuario;
+        }
+
+        /// <summary>
         /// Fecha de envio
         /// </summary>
         public Nullable<System.DateTime> FechaEnviado { get; set; }
@@ -103,6 +160,34 @@
         public Nullable<System.Guid> GuidUsuarioEnvio { get; set; }
 
         /// <summary>
+        /// Indica si el remito fue enviado
+        /// </summary>
+        public bool EstaEnviado
+        {
+            get { return this.FechaEnviado.HasValue; }
+        }
+
+        /// <summary>
+        /// Registra el envio del remito. Exige depositos validos y que no este dado de baja.
+        /// </summary>
+        public void RegistrarEnvio(System.Guid guidUsuario, System.DateTime fecha)
+        {
+            if (this.EstaDadoDeBaja)
+            {
+                throw new InvalidOperationException("No se puede enviar un remito interno dado de baja.");
+            }
+
+            if (!this.TieneDepositosValidos)
+            {
+                throw new InvalidOperationException("El remito interno no tiene depositos de origen y destino validos.");
+            }
+
+            this.FechaEnviado = fecha;
+            this.GuidUsuarioEnvio = guidUsuario;
+            this.RegistrarModificacion(guidUsuario, fecha);
+        }
+
+        /// <summary>
         /// Fecha de recepcion
         /// </summary>
         public Nullable<System.DateTime> FechaRecepcion { get; set; }
@@ -113,9 +198,50 @@
         public Nullable<System.Guid> GuidUsuarioReceptor { get; set; }
 
         /// <summary>
-        /// Fecha de envio de base local a remota
+        /// Indica si el remito fue recibido
+        /// </summary>
+        public bool EstaRecibido
+        {
+            get { return this.FechaRecepcion.HasValue; }
+        }
+
+        /// <summary>
+        /// Registra la recepcion del remito. Exige que haya sido enviado.
+        /// </summary>
+        public void RegistrarRecepcion(System.Guid guidUsuario, System.DateTime fecha)
+        {
+            if (!this.EstaEnviado)
+            {
+                throw new InvalidOperationException("No se puede recibir un remito interno que no fue enviado.");
+            }
+
+            this.FechaRecepcion = fecha;
+            this.GuidUsuarioReceptor = guidUsuario;
+            this.RegistrarModificacion(guidUsuario, fecha);
+        }
+
+        /// <summary>
+        /// Revierte la recepcion limpiando fecha y usuario receptor
+        /// </summary>
+        public void RevertirRecepcion(System.Guid guidUsuario, System.DateTime fecha)
+        {
+            this.FechaRecepcion = null;
+            this.GuidUsuarioReceptor = null;
+            this.RegistrarModificacion(guidUsuario, fecha);
+        }
+
+        /// <summary>
+        /// Fecha de envio de base local a remota (no confundir con FechaEnviado)
         /// </summary>
         public Nullable<System.DateTime> FechaEnvio { get; set; }
+
+        /// <summary>
+        /// Indica si el remito aun no fue enviado de la base local a la remota
+        /// </summary>
+        public bool PendienteDeSincronizar
+        {
+            get { return !this.FechaEnvio.HasValue; }
+        }
 
         public virtual Empresas Empresas { get; set; }
         /// <summary>
